Progress reporting from RegexConvertor is only roughly right on the first Parse and wrong on every later one. Reusing an instance drops the opening 0 and then reports figures above 100. Even a first run lags: three equal top-level rules give 32, 65 and 98, and elements in the rule namespace that are not tag definitions make it fall further behind. Each Parse should report its own rise from 0 to 100, with the full range shared among the rules that are actually run, however many results they produce. The converted XML must not change.

Progress lives in two instance fields. fPercentage is the running total that the recursion pushes forward, and iPercentage is the highest value already sent to ProgressChange. Both start at -1 through their field initialisers, and Parse opens with OnProgressChange(0) without touching either of them. So the two fields really describe the life of the object, while the percentages they produce are meant to describe one conversion.

The effect on a reused instance is easy to follow. Take a root rule with three childless tagDefinition children. In the first run each child gets a weight of 1 * 100 / 3, which is 33 in integer arithmetic, so the total goes from -1 to 32, 65 and 98. When Parse is called again, OnProgressChange(0) is dropped because 0 does not exceed the stored highest value. The total then carries on from 98 to 131, 164 and 197, and all three of those are reported.

A progress bar fed with that either ignores the values or breaks on them, depending on how its handler treats a number above its maximum. A variant is just as bad: if nobody subscribes during the first run and a handler is attached before the second, the running total has still moved on, so the handler is sent 0 and then jumps straight past 100.

The cure for this part is to reset both fields at the top of Parse, before the opening report. I prefer the start to the end because a conversion can leave through an exception, for instance when a rule is malformed, and a reset placed after the work would then be skipped. iPercentage has to go back to -1 and not 0, since a value is only sent when it exceeds the stored one and the opening 0 should be heard every time.

fPercentage, on the other hand, should begin at 0. Starting it at -1 puts every figure one point low for the whole run, which is part of why the example shows 32 where a third of the work is done. I set the field initialiser to 0 as well, so that the declaration and the reset agree, and the comments on both fields say that they belong to the current run.

The second cause is the integer division in ParseRoot. The weight is an int expression that is only converted to float after the division has thrown the remainder away. With three equal children one point in a hundred is lost; with sixty childless children each gets 1 and forty points go missing. Inside ParseSingleLevel the same kind of split is already done in float, so only the root level suffers from the truncation.

The third cause is what gets counted. The divisor is count(.//crule:*), meaning every descendant in the rule namespace, while the loops only visit children selected as crule:tagDefinition. If a root holds two childless definitions and two other elements of that namespace, the total is 4 and each definition gets 25, so the rules finish at 24 and 49. I do not know how common such elements are in real rule documents, but nothing in these lines rules them out.

Simply changing the expression to count(.//crule:tagDefinition) is tempting, yet it is not quite right either. It would also count a definition nested inside some other element, which the selection of direct children never reaches. The weights should follow the same path as the recursion. I therefore count a rule as one plus the counts of its direct tagDefinition children, and divide each child's count by the sum over its siblings, so the shares add up to one by construction.

That calculation is needed at the root and again at every lower level, so it belongs in a small helper that takes the already selected list and the namespace manager. An empty list gives an empty array and no division takes place. For a non-empty list every count is at least one, so the divisor cannot be zero. The shares can also be worked out once per rule call, where the present inner loop evaluates the count again for each child of each result.

The fourth weakness is in how results are added up. For a leaf rule, fPercentage grows by a small float once per result. Between 64 and 128 a float moves in steps of about 0.0000076, so with three million results a share of about 0.0000333 is rounded to four steps, roughly 0.0000305, on every addition. The progress there runs about eight per cent slow, and other result counts round the opposite way and run fast.

To avoid that, I remember where the rule's own range begins and derive the position after each result as start plus weight times results done over results found. Each value then carries a rounding error or two of its own instead of the sum of all earlier ones. I do this after every result, whether it is a leaf or has child rules, so both cases land on the same boundary. For a single result it gives start plus the full weight.

With the new lines, the three-child example gives weights of about 33.33 each. Assuming every rule finds one match, the reports are 0, 33, 67 and 100, and a second Parse on the same object gives exactly the same sequence. A closing report of 100, which Parse probably sends, adds nothing once 100 has been reached. The example with two definitions and two other elements reports 50 and 100 for its rules, where it gives 24 and 49 today.

What a subscriber will notice is therefore not limited to repeated runs: the intermediate numbers of a first run shift too, mostly upwards. I consider that part of the fix, as they are estimates for display. The conversion itself is left alone. The rules are still visited in document order, each result still becomes an element with its alias, and the text handed to child rules is the same string as before.

A test should use one converter, subscribe a handler that collects the values, and run the three-child rule document twice, expecting 0, 33, 67, 100 each time. A second should run a parse that throws partway and then a good one, checking that the good one starts at 0 and never passes 100. A third should add a foreign element of the rule namespace and expect unchanged figures. Comparing the output XML with that of the present code would guard the conversion.

@@ -24,12 +24,13 @@
         public event ProgressChangeHandler ProgressChange;
 
         /// <summary>
-        /// Running progress total in percent, updated throughout the recursion.
-        /// </summary>
-        private float fPercentage = -1;
-        /// <summary>
-        /// Highest value already sent to ProgressChange; OnProgressChange drops values that do not
-        /// exceed it.
+        /// Running progress total in percent, updated throughout the recursion. Parse sets it back
+        /// to 0 at the start of every run.
+        /// </summary>
+        private float fPercentage = 0;
+        /// <summary>
+        /// Highest value already sent to ProgressChange in the current run; OnProgressChange drops
+        /// values that do not exceed it. Parse sets it back to -1, so that 0 is reported again.
         /// </summary>
         private float iPercentage = -1;
 
@@ -39,6 +40,10 @@
         {
             try
             {
+                // Progress belongs to one run. Resetting here, not at the end, also covers a
+                // previous run that was left through an exception.
+                fPercentage = 0;
+                iPercentage = -1;
                 OnProgressChange(0);
                 format = formatName;
                 XmlDocument xmlOutput = new XmlDocument();
@@ -78,31 +83,18 @@
                     xmlCruleElement.InnerText = XmlCharacters.Validate(strContext);
                     return;
                 }
-                XPathNavigator xpn = xmlCRule.CreateNavigator();
-                XPathExpression exp = xpn.Compile("count(.//crule:*)");
-                exp.SetContext(crulemNmsm);
-                // Counts every rule-namespace descendant of the root, not only tagDefinition
-                // elements. This is at least 1 whenever the list is non-empty, so the division
-                // below cannot be by zero.
-                int iTotalNodesCount = int.Parse(xpn.Evaluate(exp).ToString());
-                IEnumerator enumerator = list.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    XmlNode node = enumerator.Current as XmlNode;
-
-                    xpn = node.CreateNavigator();
-                    exp = xpn.Compile("count(.//crule:*)");
-                    exp.SetContext(crulemNmsm);
-                    // Integer arithmetic before conversion to float. With 10 descendants in total,
-                    // a child with 4 descendants gets (4+1)*100/10 = 50. With 3 in total, a
-                    // childless child gets 100/3 = 33.
-                    float fWeight = (int.Parse(xpn.Evaluate(exp).ToString()) + 1) * 100 / iTotalNodesCount;
+                float[] arrShares = GetChildShares(list, crulemNmsm);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // The shares add up to 1, so the weights of all children add up to 100. With
+                    // three childless children, each one gets about 33.33.
+                    float fWeight = 100 * arrShares[i];
 
                     // The total is reset to the saved value plus this child's weight after
                     // recursion. The running total therefore ends exactly on the child's share,
                     // whatever rounding happened inside it.
                     float fPrevWeight = fPercentage;
-                    ParseSingleLevel(strContext, enumerator.Current as XmlElement, xmlCruleElement, fWeight);
+                    ParseSingleLevel(strContext, list[i] as XmlElement, xmlCruleElement, fWeight);
                     fPercentage =fPrevWeight+ fWeight;
                     OnProgressChange( Convert.ToInt32(fPercentage) );
                 }
@@ -203,12 +195,9 @@
 
                 XmlNodeList list = xmlCRule.SelectNodes("crule:tagDefinition", crulemNmsm);
 
-                XPathNavigator xpn = xmlCRule.CreateNavigator();
-                XPathExpression exp = xpn.Compile("count(.//crule:*)");
-                exp.SetContext(crulemNmsm);
-                // Used to divide this rule's share among its child rules. It is not used when
-                // there are no child rules, so it is never zero when it acts as a divisor.
-                int iTotalNodesCount = int.Parse(xpn.Evaluate(exp).ToString());
+                // Used to divide this rule's weight among its child rules. It is empty when there
+                // are no child rules.
+                float[] arrShares = GetChildShares(list, crulemNmsm);
 
                 isLastLevel = (list.Count == 0);
 
@@ -240,8 +229,11 @@
                 if (arrResults != null && arrResults.Length > 0)
                 {
                     // Each result gets an equal share; for example, a weight of 30 with 3 results
-                    // gives 10 each.
-                    fWeight = fWeight / arrResults.Length;
+                    // gives 10 each. The position after each result is worked out from fStart,
+                    // because summing very many small floats would drift.
+                    float fResultWeight = fWeight / arrResults.Length;
+                    float fStart = fPercentage;
+                    int iDone = 0;
                     IEnumerator enumerator = arrResults.GetEnumerator();
                     while (enumerator.MoveNext())
                     {
@@ -251,30 +243,24 @@
                         if (isLastLevel)
                         {
                             tagNode.InnerText = XmlCharacters.Validate(enumerator.Current.ToString());
-                            fPercentage += fWeight;
-                            OnProgressChange( Convert.ToInt32(fPercentage));
                         }
                         else
                         {
-                            IEnumerator enuChild =  list.GetEnumerator();
-                            while(enuChild.MoveNext() )
+                            for (int i = 0; i < list.Count; i++)
                             {
-                                XmlNode node = enuChild.Current as XmlNode;
-
-                                xpn = node.CreateNavigator();
-                                exp = xpn.Compile("count(.//crule:*)");
-                                exp.SetContext(crulemNmsm);
-                                // A child rule's share is (its descendants + 1) * result share /
-                                // this rule's descendant total. With a share of 10 and a total of
-                                // 4, a child with 1 descendant gets 2*10/4 = 5.
-                                float fSubWeight = (float)((int.Parse(xpn.Evaluate(exp).ToString()) + 1) * fWeight) / (float)iTotalNodesCount;
+                                // With a result weight of 10, a child rule whose share is 0.5
+                                // gets 5.
+                                float fSubWeight = fResultWeight * arrShares[i];
 
                                 float fPrevWeight = fPercentage;
-                                ParseSingleLevel(enumerator.Current.ToString(), enuChild.Current as XmlElement, tagNode, fSubWeight);
+                                ParseSingleLevel(enumerator.Current.ToString(), list[i] as XmlElement, tagNode, fSubWeight);
                                 fPercentage = fPrevWeight + fSubWeight;
                                 OnProgressChange( Convert.ToInt32(fPercentage));
                             }
                         }
+                        iDone++;
+                        fPercentage = fStart + fWeight * iDone / arrResults.Length;
+                        OnProgressChange( Convert.ToInt32(fPercentage));
                     }
                 }
                 else
@@ -372,6 +358,42 @@
         }
 
         /// <summary>
+        /// Returns, for each rule in the list, its part of the weight of the parent rule. The parts
+        /// are proportional to CountRules and add up to 1; an empty list gives an empty array.
+        /// </summary>
+        private float[] GetChildShares(XmlNodeList list, XmlNamespaceManager crulemNmsm)
+        {
+            int[] arrCounts = new int[list.Count];
+            int iTotalCount = 0;
+            for (int i = 0; i < arrCounts.Length; i++)
+            {
+                arrCounts[i] = CountRules(list[i], crulemNmsm);
+                iTotalCount += arrCounts[i];
+            }
+
+            float[] arrShares = new float[arrCounts.Length];
+            for (int i = 0; i < arrShares.Length; i++)
+            {
+                arrShares[i] = (float)arrCounts[i] / iTotalCount;
+            }
+            return arrShares;
+        }
+
+        /// <summary>
+        /// Counts the rule itself and the rules below it that the recursion reaches, which are only
+        /// direct tagDefinition children at each level.
+        /// </summary>
+        private int CountRules(XmlNode rule, XmlNamespaceManager crulemNmsm)
+        {
+            int iCount = 1;
+            foreach (XmlNode child in rule.SelectNodes("crule:tagDefinition", crulemNmsm))
+            {
+                iCount += CountRules(child, crulemNmsm);
+            }
+            return iCount;
+        }
+
+        /// <summary>
         /// Reports only when a handler is subscribed and p rises above the last reported value, so
         /// repeated whole percentages are dropped. Callers pass Convert.ToInt32 of a float, which
         /// rounds to nearest even, so 12.5 becomes 12.
